Toasts on Android all draw into one shared view, and each call rewrites that view's text right away. When two toasts are requested close together, the first one's text changes on screen at once. The second toast then waits in the system queue behind it, so the latest message lingers for about twice as long as intended. Calls from a background thread also touch the view and the Toast off the UI thread. A new toast should replace the one on screen at once, and the same message and duration repeated while still visible should not restart it. All of this should work from any thread.

Today CreateToast does all its work on whichever thread the caller happens to be on. It takes MainActivity.toast_view, finds the toast_text TextView, and sets its Text to the new message. It then wraps the same view in a fresh Toast, styles it and calls Show. Nothing remembers the previous Toast. Because the view instance is shared, the text assignment changes whatever toast already displays that view, or is waiting to display it.

Take ToastShort("A") followed at once by ToastShort("B") under the current lines. The first call sets the text to "A" and shows toast one. The second call sets the same TextView to "B", so toast one, still on screen, now reads "B". Toast two goes into Android's toast queue and only appears when toast one's short duration ends, still reading "B". The user sees "A" for a moment, then "B" for roughly two short durations, which is never what either caller meant. With a long burst of calls the effect stacks up, and the last message stays on screen for a long time.

The cause is the shared view combined with the system queue. I could stop sharing the view by inflating a fresh layout per toast, but the view is owned by MainActivity and probably set up there. Changing that reaches beyond this class. Keeping the shared view and making the semantics "replace" rather than "queue" fits it: only one toast can use the view at a time anyway. So I keep a static reference to the toast most recently shown and cancel it before overwriting the text. After Show succeeds, that reference points at the new toast. Toast.Cancel hides a visible toast or drops a queued one. The next Show of the same view is handled by the toast machinery, which detaches the view from any previous window before adding it again.

Under the new lines, the same "A" then "B" sequence cancels toast one during the second call, writes "B", and shows toast two straight away for one short duration. The text a toast shows is then always the text it was created with.

Replacing unconditionally creates its own annoyance. A page that reports the same status twice, say "Saved" on two quick taps, would hide and re-show the toast and restart its timer, which flickers. So when the requested message and length equal the ones last shown and the shared view reports IsShown, the call returns and leaves the visible toast alone. IsShown only becomes true once the toast window has actually attached the view, and false again after the toast is hidden. A same-message request while the first is still waiting in the queue therefore still cancels and re-shows, which yields a single toast either way. The length is part of the comparison, so ToastLong("Saved") while a short "Saved" is visible does replace it with the longer one instead of being dropped.

The new static state is only safe if every access happens on one thread. Toast creation and view mutation belong on the UI thread anyway, and today a call from a worker thread would touch the TextView off that thread. So CreateToast becomes a thin dispatcher that hands the existing body, renamed ShowToast, to MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which the file already imports. That method runs the action inline when it is already on the main thread and posts it otherwise, so callers on the UI thread still get their toast synchronously. Xamarin.Forms' Device.BeginInvokeOnMainThread would also work, but it always posts. Essentials is already in use here, so I take that one. The dispatcher gets its own try/catch that logs through ConsoleManager, like the body does, so the "failures are logged, not thrown" contract in the header comment still holds for the dispatching step.

The fields are static rather than instance members. DependencyService probably hands out a single instance, but nothing here guarantees that. The view they guard is itself a static on MainActivity, so the bookkeeping should live at the same scope. The cancel happens after the null check on the view: when there is no view, nothing can be shown, and an earlier toast may as well finish. The bookkeeping after Show stays inside the existing toast-null check, so the three fields only describe a toast that was really shown.

Edge cases. If an exception is thrown between the cancel and the Show, for example the TextView lookup returning null and the text assignment failing, currentToast is already null. The next call then simply shows without cancelling, and nothing stale remains. The cancelled toast's entry may still sit in the system queue for a moment, but cancelled entries are dropped and never shown. Calling Cancel on a toast that has already finished on its own is harmless, so no expiry tracking is needed. ToastLong and ToastShort keep their signatures, so the IToastMessage contract and any shared callers are untouched.

The header comment has to describe the new behaviour: marshalling onto the main thread and replacement instead of queueing. The inline comment about the shared view should explain why cancelling comes before the text write. The styling code for background and text colours, the corner radii and the padding stay exactly as they are.

A test on a device or emulator should pin down three things. Two different messages in quick succession leave exactly one toast visible, carrying the second message. A repeated identical message and length while visible does not restart the toast. A call made from a background task shows the toast without any exception being logged.

With that, the class has one clear rule: the shared view shows at most one toast, always with its own text, and always driven from the UI thread.

@@ -4,6 +4,11 @@
  * ToastBackgroundColor and ToastTextColor resources, falling back to black when a resource is not
  * a Xamarin.Forms Color. Long and short toasts differ only in duration, and any failure is logged
  * instead of thrown.
+ *
+ * Calls may come from any thread; the work is always marshalled onto the main thread. A new toast
+ * replaces the one currently on screen instead of queueing behind it, because every toast shares
+ * the same view and a queued toast would otherwise show the latest message rather than its own.
+ * Repeating the message and duration that are already visible leaves that toast running.
  */
 using System;
 using Android.Content;
@@ -28,6 +33,13 @@
         private readonly string ToastBackgroundColor = "ToastBackgroundColor";
         private readonly string ToastTextColor = "ToastTextColor";
 
+        // The toast most recently shown, with the message and length it was shown with. Only read
+        // and written on the main thread, so no locking is needed. The toast is cancelled before
+        // the shared view is rewritten for a new message.
+        private static Toast currentToast;
+        private static string currentMessage;
+        private static ToastLength currentLength;
+
         public void ToastLong(string message)
         {
             CreateToast(message, ToastLength.Long);
@@ -41,12 +53,39 @@
         {
             try
             {
+                // Toasts and the shared view must only be touched on the UI thread. When already on
+                // it, BeginInvokeOnMainThread runs the action immediately.
+                MainThread.BeginInvokeOnMainThread(() => ShowToast(message, length));
+            }
+            catch (Exception e)
+            {
+                ConsoleManager.WriteLine($"{e}");
+            }
+        }
+
+        void ShowToast(string message, ToastLength length)
+        {
+            try
+            {
                 // The same view instance is reused for every toast; without it the call returns
-                // silently.
+                // silently. Because the view is shared, a toast still on screen or waiting in the
+                // system queue is cancelled before its text is overwritten, so the new message
+                // replaces it at once instead of waiting for it to finish.
                 Android.Views.View view = MainActivity.toast_view;
                 if (view == null)
                 {
                     return;
+                }
+                if (currentToast != null)
+                {
+                    // Re-showing the message that is already visible would only make it flicker,
+                    // so that toast is left to run its course.
+                    if (message == currentMessage && length == currentLength && view.IsShown)
+                    {
+                        return;
+                    }
+                    currentToast.Cancel();
+                    currentToast = null;
                 }
                 var text = view.FindViewById<TextView>(Resource.Id.toast_text);
                 text.Text = message;
@@ -91,6 +130,9 @@
                 if (toast != null)
                 {
                     toast.Show();
+                    currentToast = toast;
+                    currentMessage = message;
+                    currentLength = length;
                 }
             }
             catch (Exception e)
